A job that was interrupted by a process crash stays stuck as "interrupted" until it ages out of retention. Every redelivery is answered the same way, and nothing lets an operator settle it. We need a way to list interrupted jobs and to record what the operator found on paper. Then the job is either re-acked without reprinting or printed again.

When the ledger loads, any entry still in Received or Printing becomes Interrupted, because nobody knows whether the paper came out. From then on, `Avaliar` returns `DecisaoJob.Interrompido` for that JobId on every redelivery. The only other way out is `RecordReceivedAsync`, which overwrites the entry, or a purge once `ReceivedAt` falls outside `_retentionHours`. The ledger states the ambiguity but has no way to record how a human resolved it. A client that keeps getting the same job back keeps getting the same non-answer.

I want two things. First, a query that returns the entries currently in Interrupted, shaped like `GetPrintedButUnacked`, so a caller can show them to an operator. Second, an async resolution method that takes the JobId and whether the job actually came out on paper.

If it came out, the entry is set to the same state `MarkPrintedAsync` produces: Status Printed, `Printed = true`, and `PrintedAt` stamped. `Avaliar` then returns `AckSemImprimir`, and the entry also shows up in `GetPrintedButUnacked`, so the existing re-ack path probably picks it up. If it did not come out, the entry goes to Failed with an explanatory `ErrorMessage`, and `Avaliar` answers `Imprimir`.

I reuse the existing states rather than adding a new status. `Avaliar` and the stored JSON already understand Printed and Failed, so the saved format does not change and old clients can read the file.

I considered letting the caller just use `MarkPrintedAsync` or `MarkFailedAsync` directly. Those methods accept an entry in any state. An operator action that arrives late could then flip an entry that has since been re-received, for example turning a Received job into Printed and causing it to be acked without printing. So the new method checks that the entry exists and is still Interrupted. It returns false, persisting nothing, when either check fails. That makes it safe to call from a UI that may be showing a stale list.

For example, take an entry persisted as Printing that is found on load. Today it becomes Interrupted, and every later `Avaliar` returns `Interrompido`. After resolving it with "came out", `Avaliar` returns `AckSemImprimir`. After resolving it with "did not come out", `Avaliar` returns `Imprimir`. Resolving an Acked or unknown JobId returns false and leaves the entry untouched. A second resolution of the same job also returns false, since the status is no longer Interrupted.

Each successful resolution goes through `PersistAsync`, like every other transition, so the outcome survives another crash. Existing methods and their callers keep their behaviour; this only adds two members.

Tests should pin down several things:
- Both branches of `Avaliar` after resolution.
- The false return and unchanged entry for non-interrupted and missing ids.
- That a resolved-as-printed job appears in `GetPrintedButUnacked`.
- That a reload of the file keeps the resolved status.

@@ -126,6 +126,9 @@
     public IEnumerable<JobLedgerEntry> GetPrintedButUnacked() =>
         _entries.Values.Where(e => e.Printed && !e.Acked).ToList();
 
+    public IEnumerable<JobLedgerEntry> GetInterrompidos() =>
+        _entries.Values.Where(e => e.Status == JobLedgerStatus.Interrupted).ToList();
+
     public async Task RecordReceivedAsync(PrintJob job)
     {
         // Overwrites any earlier entry for the same JobId, which resets Attempts and clears
@@ -180,6 +183,33 @@
         _logger.LogWarning("Ledger: Failed | JobId={J} | Motivo={E}", jobId, errorMessage);
     }
 
+    /// <summary>
+    /// Resolve um JOB interrompido com a confirmação do operador. Se saiu no papel, passa a ser
+    /// tratado como impresso (re-ACK sem reimprimir); se não saiu, volta a ser impresso.
+    /// Retorna false, sem alterar nada, se o JOB não existe ou não está mais interrompido.
+    /// </summary>
+    public async Task<bool> ResolverInterrompidoAsync(string jobId, bool saiuNoPapel)
+    {
+        if (!_entries.TryGetValue(jobId, out var entry) || entry.Status != JobLedgerStatus.Interrupted)
+            return false;
+
+        if (saiuNoPapel)
+        {
+            entry.Status = JobLedgerStatus.Printed;
+            entry.Printed = true;
+            entry.PrintedAt = DateTime.UtcNow;
+        }
+        else
+        {
+            entry.Status = JobLedgerStatus.Failed;
+            entry.ErrorMessage = "interrompido; operador confirmou que não saiu no papel";
+        }
+
+        await PersistAsync();
+        _logger.LogInformation("Ledger: Interrompido resolvido | JobId={J} | SaiuNoPapel={P}", jobId, saiuNoPapel);
+        return true;
+    }
+
     public async Task PurgeExpiredAsync()
     {
         var cutoff = DateTime.UtcNow.AddHours(-_retentionHours);
